The boss wave for stage 5 always draws its spawn scenario from a fixed range, with a fresh random generator each time, and can draw the same scenario twice in a row. A new scenario is only drawn when the scenario clock reads exactly 30 seconds. A long frame that jumps past that second is never caught, so later reads go past the table's columns and the pattern never renews.

Designers want to set the scenario pool and run length from the inspector, and to choose whether back-to-back repeats are allowed. A debug control that forces a new draw, with a readout of the current scenario, would help while tuning.

Today the wave picks its spawn pattern in two places with the same three lines. Each time it builds a new System.Random, calls Next(4)+6 to land on one of scenarios 6 to 9, and clones that GameDB table into scenarioTable. In Awake this happens once. In Update it happens again when the integer part of timeScenario equals 30, and timeScenario is then reset to 0. Between those points, every frame reads column timeNow of the table, spawns an enemy for each nonzero entry and zeroes the entry so it fires only once.

The first weakness is the exact equality test, timeNow==30. timeScenario grows by Time.deltaTime, so one slow frame can carry it from just under 30 to past 31. Say it sits at 29.95 and a hitch adds 1.2 seconds. timeScenario becomes 31.15 and timeNow is 31. The equality fails, so the code falls into the else branch and reads scenarioTable[i,31]. The comment says columns 0 to 29 are the ones in use, so the table probably has 30 columns, and that read throws every frame from then on. Even if the table were wider, timeScenario would never be reset again, because the test can never be true once the clock has passed 30. The boss fight would stop spawning.

The second weakness is that the pool is baked into the arithmetic. The 4 and the 6 appear twice, and the 30 once. Anyone tuning the fight has to change code in two places and keep them in step. Nothing links the 30 to the actual width of the table either. A longer run length would index past the end, and a shorter one would silently skip the tail of every scenario.

The third is repetition. Each draw is independent, so one time in four the boss repeats the pattern it just played. Because a new generator is created on every draw, seeding depends on the clock, which is fine at 30-second spacing but is an odd habit to keep.

I want one place that draws a scenario, and a few inspector fields that feed it. The fields are scenarioPoolStart and scenarioPoolCount, defaulting to 6 and 4 so the default behaviour matches today's range. scenarioSeconds defaults to 30, and avoidScenarioRepeat defaults to true. Since this is a MonoBehaviour on a prefab, public fields are the normal way to expose tuning in this project. boss5Joint is already exposed that way. Existing serialized instances should probably pick up the initializer values, because the fields are new.

A single System.Random held in a field replaces the per-draw generator. It is created in the field initializer, which runs before Awake. That is safe, because System.Random is not a Unity API and has no main-thread restriction.

The drawing method, pickScenario, clamps the pool against bossScenario.Length. The start goes to 0 through Length-1, and the count goes to 1 through Length-start, so a bad inspector value cannot index outside the ten scenarios. It then draws uniformly in the pool.

For the no-repeat option I do not loop until the draw differs, because that is an unbounded retry. I also do not simply add one to the index, because that favours the next scenario in line. If the draw equals the scenario that just ran, I add an offset of 1 plus Next(count-1) to its position in the pool, modulo count. That offset runs from 1 to count-1, so the result is uniform over every other member of the pool.

Take the default pool with the previous scenario at 7. If the draw also gives 7, its position is 1. Adding 1, 2 or 3 and taking mod 4 gives positions 2, 3 or 0, which are scenarios 8, 9 or 6 with equal chance. When the pool holds only one scenario, the option does nothing, since there is nothing else to pick. The very first draw compares against crrScenario's initial -1, which never matches.

The run length needs to agree with the table. pickScenario stores crrScenarioSeconds as scenarioSeconds clamped to between 1 and scenarioTable.GetLength(1). A setting of 40 on a 30-column table therefore runs 30 seconds, and a setting of 0 cannot cause an immediate redraw loop every frame.

Update then tests timeNow>=crrScenarioSeconds instead of ==30. Because of that clamp, timeNow in the else branch is always a valid column.

Run the hitch example again under the new test. timeNow is 31, 31 >= 30 is true, a new scenario is drawn and the clock goes back to 0. No column's spawns are lost, since column 29 was already read at 29.95. The fight does not stall.

In the normal case, where the clock walks through 29.98 to 30.01, timeNow hits 30. Both the old and the new code redraw on that frame, so ordinary play is unchanged. pickScenario also resets timeScenario to 0. In Awake that value is still 0, so calling it there changes nothing, and in Update it replaces the old explicit reset.

I move the clone's explanatory comment into pickScenario along with the clone itself. The comment in Update still says 30 seconds and columns 0 to 29, which is now only true of the defaults. I reword it to speak of the scenario's seconds, mention 30 as the default, and say that the test fires at or past the end. The old Awake comment about Next(4) giving 6 to 9 describes arithmetic that no longer exists, so it goes. The field comment takes over the point that the defaults select the last four of the ten.

For tuning, debugGUI gains two things. The first is a "Next Scenario" button in the pause panel, placed under the existing Repair Hp row at y 300, which simply calls pickScenario. The second is a label under the Time readout in the isGameState == 1 branch. It shows crrScenario and the scenario clock against crrScenarioSeconds. Both stay within the existing debug-only method, so nothing a player sees changes. Forcing a draw while the scenario is not running is harmless, because Update only reads the table when isScenarioIng is set.

Nothing outside this class reads these members. Wave_control only fetches the component with GetComponent<Wave5_boss>(), and that still works unchanged. scenarioTable, timeScenario and the spawn loop keep their meaning.

A test should pin down several cases. With the defaults, every draw falls in 6 to 9. With avoidScenarioRepeat on and a pool of more than one, two consecutive draws never match. A pool start of 9 with count 4 collapses to scenario 9 alone without error. A timeScenario set directly to 31.5 leads, on the next Update, to a redraw rather than an out-of-range read. A scenarioSeconds larger than the table width is clamped to that width.

@@ -8,6 +8,20 @@
 	GameObject realBoss;
 	
 	int[][,] bossScenario;
+	
+	// First scenario index the boss draws from and how many follow it; the defaults pick
+	// scenario 6 to 9, the last four of the ten.
+	public int scenarioPoolStart = 6;
+	public int scenarioPoolCount = 4;
+	// When true, a new draw never repeats the scenario that just ran, as long as the pool
+	// holds more than one.
+	public bool avoidScenarioRepeat = true;
+	// Seconds a scenario runs before a fresh one is drawn.
+	public int scenarioSeconds = 30;
+	
+	int crrScenario = -1;
+	int crrScenarioSeconds;
+	System.Random scenarioRandom = new System.Random ();
 	
 	float timeScenario;
 	
@@ -47,12 +61,26 @@
 		bossScenario[7] = GameDB.bossScenario7;
 		bossScenario[8] = GameDB.bossScenario8;
 		bossScenario[9] = GameDB.bossScenario9;
-		System.Random random = new System.Random ();
-		// Next(4) gives 0 to 3, so the pick is scenario 6 to 9, the last four of the ten.
-		int randomNum = random.Next (4)+6;
+		pickScenario ();
+	}
+	
+	// Draws a scenario from the pool and restarts its clock.
+	void pickScenario() {
+		int start = Mathf.Clamp (scenarioPoolStart, 0, bossScenario.Length - 1);
+		int count = Mathf.Clamp (scenarioPoolCount, 1, bossScenario.Length - start);
+		int randomNum = scenarioRandom.Next (count) + start;
+		if (avoidScenarioRepeat && count > 1 && randomNum == crrScenario) {
+			// Steps 1 to count-1 places on, wrapping round the pool, so the draw stays even
+			// over the other scenarios.
+			randomNum = start + (randomNum - start + 1 + scenarioRandom.Next (count - 1)) % count;
+		}
+		crrScenario = randomNum;
 		
 		// Cloned because spawned entries get zeroed; the GameDB tables stay whole for later picks.
 		scenarioTable = (int[,])bossScenario[randomNum].Clone ();
+		// Never longer than the table has columns, so no read goes past its end.
+		crrScenarioSeconds = Mathf.Clamp (scenarioSeconds, 1, scenarioTable.GetLength (1));
+		timeScenario = 0;
 	}
 	
 	void Start () {
@@ -83,14 +111,11 @@
 		if(isScenarioIng) {
 			int timeNow = (int)timeScenario;
 			
-			// At 30 seconds a fresh copy is drawn and the clock restarts, so zeroed entries
-			// return; columns 0 to 29 are read.
-			if(timeNow==30) {
-				System.Random random = new System.Random ();
-				int randomNum = random.Next (4)+6;
-				scenarioTable = (int[,])bossScenario[randomNum].Clone ();
-				
-				timeScenario = 0;
+			// Once the scenario's seconds have run, a fresh copy is drawn and the clock restarts,
+			// so zeroed entries return; with the default 30, columns 0 to 29 are read. The test is
+			// at or past the end, so a long frame that skips the exact second still moves on.
+			if(timeNow>=crrScenarioSeconds) {
+				pickScenario ();
 			}
 			else {
 				for(int i=0;i<GlobalEnemy.ENEMYMAX_;i++) {
@@ -169,12 +194,17 @@
 			if (GUI.Button (new Rect (105, 260, 95, 30), "Repair Hp")) {
 				zRobotScript.Hp = UserInfo.maxHp;
 			}
+			if (GUI.Button (new Rect (0, 300, 200, 30), "Next Scenario")) {
+				pickScenario ();
+			}
 		}
 		else if (isGameState == 1) {
 			GUI.Label (new Rect (600, Screen.height - 300, 1200, 30) ,
 			           "Boss HP =  " + boss.Hp);
 			GUI.Label (new Rect (410, 0, 200, 30) ,
 			           "Time = " + time);
+			GUI.Label (new Rect (410, 30, 300, 30) ,
+			           "Scenario = " + crrScenario + " (" + (int)timeScenario + "/" + crrScenarioSeconds + ")");
 		}
 	}
 }
